The roulette pointer often stops beside the awarded slot instead of on it, while Lua is told that slot won. It runs past the slot by up to a step, and drifts further if its parent is rotated, `Rolltime` is fractional, or a new award arrives mid-spin. It should come to rest at the awarded slot's angle in all these cases, in either turning direction. A mid-spin award should start a complete new spin, and an award should not depend on the previously stored slot. An unknown slot should still throw, but leave the pointer alone. The end callback may come slightly earlier.

The roulette has one promise to keep: the slot reported to Lua and the slot under the pointer are the same. The report comes from `AwardIndex` and is right. The pointer is the result of adding steps frame after frame, and nothing forces that sum to equal the angle that was computed for the slot.

The most common error is in the final phase. `Update` keeps stepping while `RealAngleNum <= Mathf.Abs(RealTargetAngle)` and always adds a whole `RealRollSpeed`. When the counter already equals the target the test still passes, so the pointer takes one step too many. When the speed does not divide the angle, the last step crosses the target. The full-turn phase has a milder form of this: it stops at the first value at or above `TargetAngleNum`, and any excess is carried into the final angle.

Take `Rolltime` 2, `RollSpeed` 10, `RealRollSpeed` 5 and a slot at Z 120. The first phase covers 720 degrees and the final angle is 240. The test passes for 0 through 240, so 49 steps add 245 degrees. With `Direction` at -1 the pointer ends at -965, which is 115, five degrees off. With `RollSpeed` 7 and `RealRollSpeed` 9 the phases cover 721 and 243, and it ends at 116. The error grows with the speed, so a fast final phase on a wheel with many slots can leave the pointer near a border or over it.

Second, both steps read `m_Pointer.transform.eulerAngles.z`, which is a world angle, and write the result to `localEulerAngles`. These agree only while the parent has no rotation about Z. Under a parent turned by 30 degrees, the first fast step of 10 reads 30 and writes 20 rather than -10, and the same 30 comes in again on every later frame. The counters know nothing of it, so the resting place is arbitrary.

Third, the final angle is always 360 minus the slot's Z in magnitude. That is correct only if the first phase ends on a whole turn and the pointer turns towards negative Z. `Rolltime` is a float, and 2.5 gives 900 degrees, so the final phase starts half a turn away from where the formula assumes. If `Direction` is +1, a slot at Z 90 still gets 270 degrees and the pointer heads for 270. The `IsClockWise` branch does not help, since it changes only the sign and `Update` takes the absolute value.

Fourth, `SetAwardIndex` puts the pointer back to zero but leaves `AngleNum` and `RealAngleNum` as they are, as its own comment says. If a second award arrives when `AngleNum` is 400, the pointer restarts from zero but covers only 320 more degrees before the final phase. In the first example it then ends at -565, or 155, for a slot at 120.

The simplest cure for the drift is to stop accumulating on the transform. A spin starts at zero, so the pointer's local Z is always the sum of the two counters times `Direction`. If a small helper writes that value, neither the parent's rotation nor repeated conversion through Euler angles can enter the result. I considered only swapping `eulerAngles` for `localEulerAngles` in both steps. It fixes the rotated parent, but keeps two sources of truth that can disagree. The price of the absolute form is that flipping `Direction` mid-spin mirrors the pointer instead of reversing it from where it stands, so the helper's comment says so.

With that in place each counter must stop exactly at its limit. `Mathf.Min` shortens the last step of each phase, and the final test becomes a strict less-than, so reaching the target ends the phase. `GetRealTurnAngle` then has to measure from where the first phase really ended: 360 minus `Mathf.Repeat(AngleNum - targetPosZ * Direction, 360)`. I prefer `AngleNum` to `TargetAngleNum` there, because it is the distance actually covered and stays right even if the first phase is skipped. For 720 and a slot at 120 this is still 240, and for 900 it is 60, giving 960 in total and the same resting angle of 120. With `Direction` +1 it gives 120 after 720.

Writing it as 360 minus the remainder, and not as the remainder of the opposite difference, matters for a slot at Z 0. Today that slot gets a full extra 360 degrees. The other form would give 0 and drop the slow turn altogether, which would be a visible change nobody wants. Snapping the pointer to the slot once the spin ends would be shorter still, but it would show as a jerk backwards on the last frame.

In `SetAwardIndex` I call `ResetTurn` so that every award starts from clean counters. The guard there tests `GoList[AwardIndex]`, the previously stored slot, so a stale value outside the list makes a perfectly valid request throw. I drop it and read the requested slot directly. That read comes before the reset, so an index outside the list still throws, but no longer moves the pointer or disturbs a spin in progress. Other code obtains this component through the UI helper's lookups, and nothing in its public surface changes.

I leave the speeds as degrees per frame. Scaling by time would alter what every configured `RollSpeed` means, and that is a separate decision. The slot's angle is still reread each frame; if a slot itself turned during the last few steps the pointer could stop slightly off, but slots probably hold still during a spin. Zero speeds never finish a phase, as today.

A test should spin with steps that divide the angles and steps that do not, and compare the pointer's local Z with the slot's, modulo 360 and within a small tolerance. It should repeat this with a rotated parent, `Rolltime` 2.5, a slot at Z 0 and a second award mid-spin. It should also pin that the callback fires once with the 1-based slot. In the first example that happens on frame 121, after 72 fast and 48 slow steps, where it now takes 122.

@@ -3,7 +3,8 @@
  * roulette group into GoList, in sibling order. SetAwardIndex takes a 1-based slot, resets the
  * pointer and raises Trigger. Update then turns the pointer RollSpeed degrees per frame until
  * Rolltime full turns are covered, and RealRollSpeed degrees per frame until the slot's angle is
- * covered. It then clears its counters and calls the EndCallBack Lua function. RunCircle and its
+ * covered. The last step of each phase is shortened, so the pointer stops on the slot. It then
+ * clears its counters and calls the EndCallBack Lua function. RunCircle and its
  * helpers build or reuse RouletteGroup and PointerGroup under ParentRoot, and CircleObjectTool
  * lays the slots out.
  */
@@ -48,11 +49,11 @@
     private float AngleNum;
 
     /// <summary>
-    /// Signed angle for the final phase; Update reads only its magnitude.
+    /// Degrees to cover in the final phase, always positive; Direction supplies the sign.
     /// </summary>
     private float RealTargetAngle;
     /// <summary>
-    /// Degrees covered in the final phase, compared with the magnitude of RealTargetAngle.
+    /// Degrees covered in the final phase; Update stops it exactly at RealTargetAngle.
     /// </summary>
     private float RealAngleNum;
 
@@ -211,33 +212,45 @@
         // Example: Rolltime 3 gives 1080 degrees of full turns before the final phase.
         TargetAngleNum = 360 * Rolltime;
     }
+    /// <summary>
+    /// Works out how far the pointer must still turn in Direction, from the AngleNum degrees
+    /// already covered, to reach the slot's Z angle. The result is at most 360, and a slot that
+    /// the pointer already faces gets a whole turn.
+    /// </summary>
     private void GetRealTurnAngle(float targetPosZ)
     {
-        // Example: a slot at Z 90 gives -270 clockwise and 270 otherwise; Update uses 270 in both
-        // cases.
-        RealTargetAngle = IsClockWise ? targetPosZ - 360 : 360 - targetPosZ;
-    }
-
-    /// <summary>
-    /// Converts the 1-based slot to a GoList index. It does not clear AngleNum or RealAngleNum;
-    /// ResetTurn does that when a spin ends. Example: AIndex 3 with slot GoList[2] at Z 120 and
-    /// IsClockWise false gives RealTargetAngle 240.
+        // Example: with Direction -1, a slot at Z 90 gives 270 after 720 degrees and 90 after 900.
+        RealTargetAngle = 360 - Mathf.Repeat(AngleNum - targetPosZ * Direction, 360);
+    }
+
+    /// <summary>
+    /// Places the pointer from the two counters instead of adding to its current angle, so a
+    /// rotated parent or rounding cannot shift it. Every spin starts at local Z 0. Flipping
+    /// Direction during a spin mirrors the pointer.
+    /// </summary>
+    private void ApplyPointerAngle()
+    {
+        m_Pointer.transform.localEulerAngles = new Vector3(0, 0, (AngleNum + RealAngleNum) * Direction);
+    }
+
+    /// <summary>
+    /// Converts the 1-based slot to a GoList index and starts a spin from zero. ResetTurn clears
+    /// AngleNum and RealAngleNum, so a call during a spin starts a complete new one. Example:
+    /// AIndex 3 with slot GoList[2] at Z 120 and Direction -1 gives RealTargetAngle 240.
     /// </summary>
     public void SetAwardIndex(int AIndex)
     {
         AIndex--;
 
+        // Read before the reset, so an index outside GoList throws without touching the pointer
+        // or a spin in progress.
+        float targetAngle = GoList[AIndex].transform.localEulerAngles.z;
+
         //轉之前先重置
+        ResetTurn();
         m_Pointer.transform.localRotation = Quaternion.identity;
 
-        float targetAngle = 0;
-
-        if (GoList[AwardIndex] != null)
-        {
-            targetAngle = GoList[AIndex].transform.localEulerAngles.z;
-        }
-
-        RealTargetAngle = IsClockWise ? targetAngle - 360 : 360 - targetAngle;
+        GetRealTurnAngle(targetAngle);
         AwardIndex = AIndex;
         Trigger = true;
     }
@@ -286,9 +299,9 @@
 
     /// <summary>
     /// Steps are per frame, not scaled by Time.deltaTime. Example: Rolltime 2 and RollSpeed 10 take
-    /// 72 frames (720 / 10). With a final angle of 240 and RealRollSpeed 5, the test passes for 0
-    /// through 240, so the pointer turns 49 more steps (245 degrees) and the spin ends on the next
-    /// frame.
+    /// 72 frames (720 / 10). With a final angle of 240 and RealRollSpeed 5, the pointer turns 48
+    /// more steps (240 degrees) and the spin ends on the next frame. A speed that does not divide
+    /// its angle gets a shorter last step: RealRollSpeed 9 takes 26 steps of 9 and one of 6.
     /// </summary>
     private void Update()
     {
@@ -303,10 +316,11 @@
                 float currentAngle = m_Pointer.transform.localEulerAngles.z;
                 GetRealTurnAngle(targetAngle);
 
-                if (RealAngleNum <= Mathf.Abs(RealTargetAngle))
+                if (RealAngleNum < RealTargetAngle)
                 {
-                    RealAngleNum += 1f * RealRollSpeed;
-                    m_Pointer.transform.localEulerAngles = new Vector3(0, 0, m_Pointer.transform.eulerAngles.z + 1f * RealRollSpeed * Direction);
+                    // Never steps past the slot, whatever RealRollSpeed is.
+                    RealAngleNum = Mathf.Min(RealAngleNum + RealRollSpeed, RealTargetAngle);
+                    ApplyPointerAngle();
                 }
                 else
                 {
@@ -320,8 +334,9 @@
             }
             else
             {
-                AngleNum += 1f * RollSpeed;
-                m_Pointer.transform.localEulerAngles = new Vector3(0, 0, m_Pointer.transform.eulerAngles.z + 1f * RollSpeed * Direction);
+                // Stops exactly at TargetAngleNum, so no excess is carried into the final phase.
+                AngleNum = Mathf.Min(AngleNum + RollSpeed, TargetAngleNum);
+                ApplyPointerAngle();
             }
         }
     }
